On a bucking platform, the rocking of the target body and the angular velocity computed for it only agree when the target starts unrotated and rockAxis has unit length. Otherwise the body is told to spin about a different axis, or at a different speed, than the target actually turns. Both should describe the same world-space rocking, with rockAxis giving direction only, so the platform follows its target cleanly.

The rocking motion is expressed twice, and the two expressions differ. AngVelo returns rockAxis * wMag, and a Unity rigidbody angular velocity is a world-space vector in radians per second. The step then turns the kinematic target with rotation *= AngleAxis(..., rockAxis.normalized). Multiplying on the right applies the turn in the target's own frame, so the axis there is local. On top of that, the turn normalizes the axis while AngVelo does not, so the length of rockAxis scales the reported speed but never the real one.

Take a target yawed 90 degrees about Y with rockAxis (1, 0, 0). The present turn happens about the target's local X, which is world (0, 0, -1), while AngVelo reports a spin about world (1, 0, 0): the two are perpendicular. With the turn multiplied on the left, the target rocks about world X, as reported. Now take an unrotated target with rockAxis (1, 0, 1), wMag 3 and a 0.02 s step. The target turns about 3.44 degrees, yet AngVelo returns (3, 0, 3), about 4.24 rad/s, which would be about 4.86 degrees in that step. With the axis normalized it returns roughly (2.12, 0, 2.12), which is 3 rad/s and matches the turn.

I could instead leave the target's motion alone and rotate the reported axis by the target's rotation. That would make AngVelo depend on the current pose rather than on time and the settings alone, and anything evaluating it for another moment would need the matching pose too. The linear side already works in world space: Velo scales shiftAxis and the step adds the result straight to transform.position. Treating rockAxis the same way is the more consistent reading, so the turn is what moves to world space, and AngVelo only gains the normalization.

The context-menu simulation repeats the same turn by hand. Starting from identity with a fixed axis, multiplication order makes no difference to its result, but a second copy of the formula is how the two could drift apart again. I put the per-step turn in one small private method that both use. A zero rockAxis still gives a zero angular velocity, and a unit axis on an unrotated target behaves as it does today. What does change is visible: a platform placed with a rotation rocks about a different world axis than before unless its rotation leaves rockAxis unchanged, and a non-unit rockAxis no longer inflates or shrinks the angular velocity. Scenes that were tuned around either effect probably need a look.

A test should start the target at a 90 degree yaw, step it, and check that the world-space rotation between two steps has the axis and angle given by the target angular velocity times the fixed step. A second case should use rockAxis (1, 0, 1) and expect the angular speed to equal the magnitude of wMag. BuckingRigidBodyTester calls OnAgentReset, so it is worth checking there as well that the angular velocity after a reset fits the target's motion.

@@ -106,9 +106,9 @@
         _targPosition = kenematicTargetBody.transform.position;
         kenematicTargetBody.transform.position += _targVelocity * Time.fixedDeltaTime;
 
-        // wMag is a signed angular speed in rad/s, converted to degrees for this step: wMag 3 with
-        // a 0.02 s step turns about 3.44 degrees.
-        kenematicTargetBody.transform.rotation *= Quaternion.AngleAxis(wMag * Time.fixedDeltaTime * Mathf.Rad2Deg, rockAxis.normalized);
+        // Turns the target about the same world axis, and at the same speed, as the angular
+        // velocity evaluated for this step.
+        kenematicTargetBody.transform.rotation = RockStep(kenematicTargetBody.transform.rotation, wMag);
 
         db_MaxRotDelta = Mathf.Max(db_MaxRotDelta, Quaternion.Angle(startRot, kenematicTargetBody.transform.rotation));
         db_MaxRotDelta_this_kinematic = Mathf.Max(db_MaxRotDelta_this_kinematic, Quaternion.Angle(transform.rotation, kenematicTargetBody.transform.rotation));
@@ -156,7 +156,23 @@
     Vector3 AngVelo(float time, out float wMag)
     {
         wMag = Mathf.Sin(time * rockFrequency * 2.0f * Mathf.PI) * rockAmplitude;
-        return rockAxis * wMag;
+        // Rigidbody angular velocity is in world space. The axis is normalized so that its length
+        // does not scale the speed, which is wMag alone.
+        return rockAxis.normalized * wMag;
+    }
+
+    /// <summary>
+    /// Returns rot turned by one fixed step of rocking at the signed angular speed wMag (rad/s)
+    /// about the world-space rockAxis, matching the vector returned by AngVelo.
+    /// </summary>
+    Quaternion RockStep(Quaternion rot, float wMag)
+    {
+        // Converted to degrees for this step: wMag 3 with a 0.02 s step turns about 3.44 degrees.
+        float stepAngle = wMag * Time.fixedDeltaTime * Mathf.Rad2Deg;
+
+        // Multiplying on the left applies the turn in world space; on the right it would be about
+        // the body's own, already rotated, axis.
+        return Quaternion.AngleAxis(stepAngle, rockAxis.normalized) * rot;
     }
 
     /// <summary>
@@ -184,7 +200,7 @@
             Vector3 angVelo = AngVelo(time, out wMag);
             pos += velo * Time.fixedDeltaTime;
 
-            rot *= Quaternion.AngleAxis(wMag * Time.fixedDeltaTime * Mathf.Rad2Deg, rockAxis.normalized);
+            rot = RockStep(rot, wMag);
 
             maxDist = Mathf.Max(maxDist, Vector3.Distance(Vector3.zero, pos));
             maxAngle = Mathf.Max(maxAngle, Quaternion.Angle(rot, Quaternion.identity));
